The control ignores the orientation a host chooses: any resize flips the split back to side by side or stacked depending on width versus height. Hosts that want a fixed layout need a way to turn off this automatic switching; by default it should stay on.

The public Orientation property lets a form pick Horizontal or Vertical for the split container. However, CUImageEffects_Resize runs on every size change and always assigns Orientation from the control's proportions. It picks Vertical when Width > Height and Horizontal otherwise. A choice made by a host therefore lasts only until the next resize, which on a docked or anchored control is almost immediate. Nothing can opt out of this today.

I want a boolean design-time property, AutoOrientation, next to Orientation and SplitStyle in the Appearance category. It defaults to true, and the resize handler returns early when it is false. There are other options. I could remember the last orientation set from outside and ignore the resize logic after that. But that would make the Orientation setter behave differently depending on who calls it, because the resize handler itself calls the same setter. An explicit flag is easier to reason about and shows up in the designer. I mark it with DefaultValue(true) from System.ComponentModel, which is already imported, so existing designer code serializes nothing new. The main form only sets AutoCropSettingEnabled, so it keeps today's behaviour.

Edge cases follow from this. With the flag off, a resize no longer touches SplitterDistance either, because the handler returns before the Orientation setter runs. The splitter then stays where the last explicit assignment put it. Turning the flag back on does not recompute anything right away; the layout follows the proportions again from the next resize. Tests should check three things. The default is true. With the flag off, setting Horizontal and then resizing to a wider-than-tall size keeps Horizontal. With the flag on, the existing switching still happens.

Take a control of 337 by 282 whose host has set Orientation to Horizontal. With the current lines, the resize handler sees 337 > 282 and forces Vertical. With the new lines and AutoOrientation left at true, the result is the same Vertical. With AutoOrientation set to false, the orientation stays Horizontal. A square control with the flag on still stacks the panels as before.

@@ -105,6 +105,27 @@
             }
         }
 
+        bool mb_autoOrientation = true;
+
+        /// <summary>
+        /// When true (default) a resize picks the orientation from the control's proportions;
+        /// when false the orientation set through Orientation is kept.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("AutoOrientation")]
+        [DefaultValue(true)]
+        public bool AutoOrientation
+        {
+            get
+            {
+                return mb_autoOrientation;
+            }
+            set
+            {
+                mb_autoOrientation = value;
+            }
+        }
+
         bool mb_changed; // true toute les valeurs du groupe ne sont pas à leur valeur par défaut.
 
         /// <summary>
@@ -160,6 +181,11 @@
 
         private void CUImageEffects_Resize( object sender, EventArgs e )
         {
+            // Keep the orientation chosen by the host when automatic switching is disabled.
+            if (!mb_autoOrientation)
+            {
+                return;
+            }
             // Wider than tall puts the panels side by side, e.g. 337 by 282 selects Vertical; a
             // square control stacks them.
             if (this.Size.Width > this.Size.Height)
